Only one line of text can be read back from a saved file. Anything after the first line break is invisible to readers, even though the writer accepts multi-line strings. There is also no way to add to an existing file: every write wipes what was there before.

That makes the class useless for anything that grows over time, such as a simple log or a list of saved entries.

I want to be able to append text to a file, creating it if needed, and to read every line of a file back. Current writing and first-line reading must behave exactly as they do now.

Today `writeStringToFile` opens the target with `FileMode.Create`, which truncates any existing file, then calls `WriteLine(str)`. So every call leaves a file containing exactly `str` plus one line terminator. `readStringFromFile` opens the file and calls `ReadLine` once.

That single read has three outcomes:
- A missing file gives an empty string.
- An empty file gives null.
- A file of several lines gives only the first.

These results are relied on. Writing "first line\nsecond line" and reading it back is expected to yield "first line". A second write of "new" is expected to replace the content entirely, so that reading gives "new". I must not touch either method's observable result.

The gap has two sides. On the write side there is no way to keep existing content; the `FileMode.Create` choice is hard-wired. On the read side there is no way to get past the first line break, even though the writer happily stores text containing `\n`.

I add an `appendStringToFile` that keeps what is already there and a `readLinesFromFile` that returns every line as a string array. Both go through `pathForDocumentsFile`, so they land in the same platform folder as the existing methods.

For writing, the two public methods differ only in the `FileMode` they pass, so I pull the stream handling into a private `writeLineToFile(str, filename, mode)`:
- `writeStringToFile` calls it with `FileMode.Create`, keeping its current effect.
- `appendStringToFile` calls it with `FileMode.Append`, which creates a missing file and positions the stream at its end.

`FileMode.Append` only permits `FileAccess.Write`, which is what the helper already uses. The comment that described `FileMode.Create` and `WriteLine` inside the old body moves with the code. I split it so that each statement sits next to the line it describes.

I considered giving `writeStringToFile` an optional append flag instead of adding a separate method. I rejected it because a flag parameter changes the method's signature, and callers should not have to reason about a boolean to get the old behaviour.

Because `WriteLine` always ends with a terminator, each append starts on a fresh line. Appending "a" and then "b" to a missing file produces two lines. `readStringFromFile` on that file still returns "a", which matches its documented first-line behaviour.

For reading, I keep the same stream-and-`StreamReader` style as `readStringFromFile` rather than switching to `File.ReadAllLines`. This way line splitting is identical in both readers: `ReadLine` breaks on `\n`, `\r` and `\r\n`. The new method loops `ReadLine` until it returns null and collects the results in a `List<string>`, which needs `System.Collections.Generic` added to the usings. It returns `ToArray()`.

For a missing file I return an empty array rather than copying the old method's empty-string-versus-null split. An array result has no natural null-versus-empty distinction worth preserving, and a caller can loop over an empty array without a check. An existing empty file also gives an empty array, because the first `ReadLine` is already null.

Two examples. After writing "first line\nsecond line", the stored bytes are the text followed by a terminator:
- Today the only way to read it gives "first line".
- With the change, `readStringFromFile` still gives "first line".
- `readLinesFromFile` gives the two-element array "first line", "second line".

The trailing terminator does not produce a third empty element, since `ReadLine` returns null at end of stream right after it.

After `writeStringToFile("new", ...)` followed by `appendStringToFile("more", ...)`, `readLinesFromFile` gives "new", "more". `readStringFromFile` gives "new".

Some edge cases:
- An interior blank line, as in "a\n\nb", comes back as "a", "", "b".
- Appending an empty string adds one empty line.
- Appending to a file last written by `writeStringToFile` works naturally, because that file already ends in a terminator.

Files written by some other tool without a final terminator would have the appended text joined onto their last line. That is worth a comment in the appender but not worth guarding against. Every file this class writes ends cleanly.

The header comment currently says text is read back only up to the first line break. That stops being true of the class as a whole, so I reword it to describe replacing versus appending and first-line versus all-lines reading.

Tests should pin down several things:
- Appending to a missing file creates it.
- Two appends yield two lines in order.
- A replacing write after appends leaves a single line.
- `readLinesFromFile` returns an empty array for both a missing and an empty file.
- A multi-line write comes back line by line without a trailing empty entry.

The existing first-line and null expectations must keep passing unchanged.

@@ -1,21 +1,34 @@
 /*
- * Writes one string to a named file and reads it back, both through pathForDocumentsFile, which
- * picks a platform-specific folder; text written with writeStringToFile is read back only up to
- * its first line break.
+ * Writes strings to a named file, either replacing it or appending to it, and reads them back, all
+ * through pathForDocumentsFile, which picks a platform-specific folder; readStringFromFile returns
+ * only the text up to the first line break, while readLinesFromFile returns every line.
  */
 using UnityEngine;
 using System;
 using System.IO;
+using System.Collections.Generic;
 
 public class FileUtil : ScriptableObject
 {
     public static void writeStringToFile(string str, string filename)
     {
+        // FileMode.Create replaces any existing file.
+        writeLineToFile(str, filename, FileMode.Create);
+    }
+
+    public static void appendStringToFile(string str, string filename)
+    {
+        // FileMode.Append creates a missing file and otherwise keeps its contents, so str is added
+        // after the last line; a file not ending in a line terminator gets str joined to its end.
+        writeLineToFile(str, filename, FileMode.Append);
+    }
+
+    private static void writeLineToFile(string str, string filename, FileMode mode)
+    {
         string path = pathForDocumentsFile(filename);
 
-        // FileMode.Create replaces any existing file, and WriteLine adds a line terminator after
-        // str.
-        FileStream file = new FileStream(path, FileMode.Create, FileAccess.Write);
+        // WriteLine adds a line terminator after str, so a later append starts on a fresh line.
+        FileStream file = new FileStream(path, mode, FileAccess.Write);
         StreamWriter sw = new StreamWriter(file);
 
         sw.WriteLine(str);
@@ -48,6 +61,32 @@
         
     }
 
+    public static string[] readLinesFromFile(string filename)
+    {
+        string path = pathForDocumentsFile(filename);
+
+        // A missing file and an existing empty file both yield an empty array; the terminator that
+        // WriteLine leaves after the last line does not add an empty entry.
+        List<string> lines = new List<string>();
+
+        if (File.Exists(path))
+        {
+            FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read);
+            StreamReader sr = new StreamReader(file);
+
+            string line;
+            while ((line = sr.ReadLine()) != null)
+            {
+                lines.Add(line);
+            }
+
+            sr.Close();
+            file.Close();
+        }
+
+        return lines.ToArray();
+    }
+
     public static string pathForDocumentsFile(string filename)
     {
         // On iOS the last five characters of dataPath and then its last path segment are removed
